The PvP menu draws its three entries once, when it opens, and never again. If the scarlet arenas window starts or a challenge becomes available while the menu is on screen, the labels and highlights stay wrong until the player reopens it. Two entries also mislead from the start: a locked arena looks open, and scarlet arenas shows its daily hours, or its usual label, even when the event is not open. Entries should follow the current state while the menu is open, show the arena's required level when locked, and say when the event is not open. Leaving an entry out of the panel must not break the menu.

All the styling sits at the tail of initialize, after the click handlers are wired. It asks KAPlayer and Util.KAPVP a few questions, writes label texts, frame alphas and background colours straight onto the buttons, and is done. Most of those answers depend on time: isInPVPTime surely does, and canSA, canOccupyMine and canJJCChanglle probably do too. A player who leaves the menu open across one of those moments looks at an answer that has expired.

The code cannot simply run again as it stands, because it only ever adds. It sets sprFrame.alpha to 1 but has no branch that puts the alpha back, and it overwrites labText.text without keeping what was there. Run twice, it could turn a highlight on but never off, and the scarlet arenas hours would stay on the button after the window had opened. So the real need is a way to take a state back, and the repetition is the easy half.

Take the scarlet arenas entry, unlocked and with its event open, and suppose the two day times print as 19:00 and 21:00. Opened half a minute before seven, the present lines put "scarlet arenas time is 19:00-21:00" on the button, and that text is still there at half past seven. With the new behaviour the first redraw after seven takes the canSA branch if entry is allowed, restores the button's own label and sets the frame to 1. If canSA still refuses, the last branch restores the label and leaves the frame plain.

The arena has a different fault. Its styling never asks whether the arena is unlocked, while its click handler does and answers with a notice built from "need Lv.{0}open" and 11. For a locked player with canJJCChanglle true, the present lines show "jjc can changlle" with a lit frame, and the tap is then refused. The new first branch gives that player the level 11 text, a black background and no highlight, which is how the other two entries already treat a lock.

That 11 is a literal in the notice, and the label now needs it as well. I move it to one constant used by both, so the button and the notice cannot drift apart. I do not switch the arena to the configured level that the mine and scarlet arenas read, because I do not know which new-function entry would belong to it, and the notice has to keep saying what it says today.

For the lock question I pass false as the second argument, as the styling does for the other two entries. The click handler calls IsUnlock with the function type alone, and the one-argument form probably raises some message of its own. That would be tolerable on a tap and terrible once a second. The handler keeps its own call untouched.

Scarlet arenas also needs one more distinction. When canSA is false, the present code looks only at isInPVPTime. If the event itself is closed, the button advertises daily hours that do not apply, or inside those hours shows nothing unusual. I ask isSAOpen before the hours and use the "scarlet arenas has not be opened" text. canSA stays ahead of that question, so an entry that is highlighted today is highlighted tomorrow.

To take states back I use a small private helper per entry that remembers what it last drew. It saves the button's own text, alpha or colour at the moment it first replaces each of them, and restores it when the state ends. Saving lazily matters: a button whose background is never blackened never has that sprite read, so I place no new demand on how the panel is built beyond the locked arena, which really does need one.

The helper writes only when something differs from the last call. Rewriting the colour every second could fight with whatever press effect the button runs on its background. It also keeps the common case, a second in which nothing changes, free of label and sprite updates.

The simpler alternative is to recompute inside an Update method. I avoid it because the panel's base class may well have its own Update, which mine would hide, and because a check on every frame is wasted on times shown in hours and minutes. InvokeRepeating with a one second interval is plenty. It follows scaled time, so it pauses if the game sets the time scale to zero; that seems acceptable for a menu, and the picture catches up once time runs again.

The first draw happens directly in initialize, not through the timer, so the menu appears fully styled as it does now. The timer is cancelled at the start of terminate, before the handlers come off. If hiding and terminating are not the same moment, a redraw in between only touches labels on a hidden panel and does no harm.

The wiring treats the three entry buttons as optional, with a null check before each Add, but the styling does not. A panel without btnMine fails today as soon as the mine is locked or can be occupied. Since the arena gains a locked branch, it would have gained the same trap, so the helper returns early when there is no button. That makes the drawing agree with the wiring.

Nothing changes for those who open the menu. The function panel and the achievement item only call Show, and the battle test taps btnMine and then btnJJC and expects the menu to be gone; the public fields and the unlock decision in the arena handler stay as they are. One thing still has to be checked: whether another component, such as a localiser on the label, writes the text after initialize, since the saved label would then be the earlier one.

Tests should pin the transitions rather than the first picture. Opening before the daily window and moving the clock inside it should bring back the original label; losing the right to challenge should return the arena frame to its starting alpha. A locked arena should show level 11 on a black background even when canJJCChanglle is true, and a closed event should show the not-opened text both inside and outside the daily hours. A last case should open a panel lacking one entry and see the other two drawn correctly.

@@ -1,6 +1,7 @@
 /*
  * Opens the PvP menu with three entries, arena, scarlet arenas and mine, and styles each button
- * from player and PvP state when the panel initializes. initialize wires the close button and the
+ * from player and PvP state when the panel initializes and once a second after that, so a state
+ * that begins or ends while the menu is open is shown. initialize wires the close button and the
  * optional entry buttons, and terminate removes the same handlers before the base cleanup. Each
  * entry handler rechecks its unlock and time rules. When a rule fails it shows a notice and the
  * menu stays open; otherwise it hides this menu at once and shows the matching panel.
@@ -18,6 +19,17 @@
   public NGUIExtraButton btnJJC;
   public NGUIExtraButton btnScarletArenas;
   public NGUIExtraButton btnMine;
+
+  // Seconds between two redraws of the entries while the menu is open.
+  private const float REFRESH_SECONDS = 1.0f;
+
+  // Unlike the other two entries, the arena's unlock level is fixed here, not read from
+  // configuration.
+  private const int ARENA_OPEN_LV = 11;
+
+  private EntryLook jjcLook = new EntryLook();
+  private EntryLook scarletArenasLook = new EntryLook();
+  private EntryLook mineLook = new EntryLook();
   
 ////////////////////////////////////////////////////////////////////////////////
 #region STATIC
@@ -46,40 +58,48 @@
     if(this.btnMine != null)
       this.btnMine.clickCallbacks.Add (this.onBtnMineClicked);
 
-    // Frame alpha 1 marks an entry with something to do. The challenge text wins over the
-    // lose-rank text when both apply.
-    if(Util.KAPVP.canJJCChanglle ()){
-      this.btnJJC.sprFrame.alpha = 1;
-      this.btnJJC.labText.text = Singleton<I18n>.ins._ ("jjc can changlle");
-    }else if(Util.KAPVP.isJJCLoseRank){
-      this.btnJJC.sprFrame.alpha = 1;
-      this.btnJJC.labText.text = Singleton<I18n>.ins._ ("jjc can lose rank");
-    }
+    // Drawn at once, then kept in step with the current state until terminate.
+    this.refreshEntries ();
+    this.InvokeRepeating ("refreshEntries",REFRESH_SECONDS,REFRESH_SECONDS);
+  }
+
+  // Draws every entry from the current player and PvP state. A null text stands for the entry's
+  // own label.
+  private void refreshEntries(){
+    // The challenge text wins over the lose-rank text when both apply; a lock wins over both.
+    if(!KAPlayer.IsUnlock (GameFunctionType.ARENA, false))
+      this.jjcLook.show (this.btnJJC,string.Format(Singleton<I18n>.ins._ ("need Lv.{0}open"),ARENA_OPEN_LV),false,true);
+    else if(Util.KAPVP.canJJCChanglle ())
+      this.jjcLook.show (this.btnJJC,Singleton<I18n>.ins._ ("jjc can changlle"),true,false);
+    else if(Util.KAPVP.isJJCLoseRank)
+      this.jjcLook.show (this.btnJJC,Singleton<I18n>.ins._ ("jjc can lose rank"),true,false);
+    else
+      this.jjcLook.show (this.btnJJC,null,false,false);
 
     // A locked entry shows the unlock level read from new-function entry 26 and gets a black
     // background. The highlight is only considered once the entry is unlocked.
     if(!KAPlayer.IsUnlock (GameFunctionType.GOLD_MINE, false)){
       GameSystemConf.NewFunctionInfo nfinfo = ConfMan.ins.GameSystemConf.getNewFunctionInfo (26);
-      this.btnMine.labText.text = string.Format(Singleton<I18n>.ins._ ("need Lv.{0}open"),nfinfo.newFunctionInfo.openLv);
-      this.btnMine.sprBackground.color = new Color(0,0,0,1);
-    }else if(Util.KAPVP.canOccupyMine ())
-      this.btnMine.sprFrame.alpha = 1;
-
+      this.mineLook.show (this.btnMine,string.Format(Singleton<I18n>.ins._ ("need Lv.{0}open"),nfinfo.newFunctionInfo.openLv),false,true);
+    }else
+      this.mineLook.show (this.btnMine,null,Util.KAPVP.canOccupyMine (),false);
+
+    // An unlocked entry that cannot be entered says that the event is not open or, when it is open,
+    // gives the daily PvP window while outside it; inside the window the default label stays.
     if(!KAPlayer.IsUnlock (GameFunctionType.SCARLET_ARENAS, false)){
       GameSystemConf.NewFunctionInfo nfinfo = ConfMan.ins.GameSystemConf.getNewFunctionInfo (22);
-      this.btnScarletArenas.labText.text = string.Format(Singleton<I18n>.ins._ ("need Lv.{0}open"),nfinfo.newFunctionInfo.openLv);
-      this.btnScarletArenas.sprBackground.color = new Color(0,0,0,1);
+      this.scarletArenasLook.show (this.btnScarletArenas,string.Format(Singleton<I18n>.ins._ ("need Lv.{0}open"),nfinfo.newFunctionInfo.openLv),false,true);
     }else if(Util.KAPVP.canSA ())
-      this.btnScarletArenas.sprFrame.alpha = 1;
-    else {
-      // An unlocked entry that cannot be entered is relabelled only outside the daily PvP window,
-      // showing its begin and end times; inside the window the default label stays.
-      if(!Util.KAPVP.isInPVPTime ()){
-	this.btnScarletArenas.labText.text = string.Format(Singleton<I18n>.ins._ ("scarlet arenas time is {0}-{1}"),
-							   Util.KAPVP.saDayBeginTime,Util.KAPVP.saDayEndTime);
-      }
-      return;
-    }
+      this.scarletArenasLook.show (this.btnScarletArenas,null,true,false);
+    else if(!Util.KAPVP.isSAOpen ())
+      this.scarletArenasLook.show (this.btnScarletArenas,Singleton<I18n>.ins._ ("scarlet arenas has not be opened"),false,false);
+    else if(!Util.KAPVP.isInPVPTime ())
+      this.scarletArenasLook.show (this.btnScarletArenas,
+                                   string.Format(Singleton<I18n>.ins._ ("scarlet arenas time is {0}-{1}"),
+                                                 Util.KAPVP.saDayBeginTime,Util.KAPVP.saDayEndTime),
+                                   false,false);
+    else
+      this.scarletArenasLook.show (this.btnScarletArenas,null,false,false);
     
   }
 
@@ -89,6 +109,8 @@
 #region MONO
 
   protected override void terminate(){
+    this.CancelInvoke ("refreshEntries");
+
     // Handlers are removed before base.terminate, the reverse of initialize's order.
     EventDelegate.Remove (this.btnClose.onClick,this.onBtnCloseClick);
   
@@ -110,9 +132,8 @@
   private void onBtnJJCClicked(NGUIExtraControl sender){
     if (!KAPlayer.IsUnlock(GameFunctionType.ARENA)) {
 
-      // Unlike the other two entries, the level in this notice is the fixed value 11, not read
-      // from configuration.
-      Util.NGUIExtraMan.UINotice.showNotice (string.Format(Singleton<I18n>.ins._ ("need Lv.{0}open"), 11));
+      // The same level as on the locked entry's label.
+      Util.NGUIExtraMan.UINotice.showNotice (string.Format(Singleton<I18n>.ins._ ("need Lv.{0}open"), ARENA_OPEN_LV));
       return;
     }
     ThisHide (0.0f);
@@ -176,4 +197,47 @@
     this.ThisHide (0);
   }
 
+  // Draws the state of one entry and takes it back once it has passed. Only a change is written, so
+  // drawing the same state again leaves the button alone.
+  private class EntryLook {
+
+    private string text;
+    private bool highlighted;
+    private bool locked;
+
+    // The button's own look, saved when a state first replaces it.
+    private string plainText;
+    private float plainAlpha;
+    private Color plainColor;
+
+    public void show(NGUIExtraButton button,string text,bool highlighted,bool locked){
+      // An entry may be left out of the panel, as the wiring in initialize allows.
+      if(button == null)
+        return;
+
+      if(this.text != text){
+        if(this.text == null)
+          this.plainText = button.labText.text;
+        button.labText.text = (text == null) ? this.plainText : text;
+        this.text = text;
+      }
+
+      // Frame alpha 1 marks an entry with something to do.
+      if(this.highlighted != highlighted){
+        if(highlighted)
+          this.plainAlpha = button.sprFrame.alpha;
+        button.sprFrame.alpha = highlighted ? 1 : this.plainAlpha;
+        this.highlighted = highlighted;
+      }
+
+      // A black background marks a locked entry.
+      if(this.locked != locked){
+        if(locked)
+          this.plainColor = button.sprBackground.color;
+        button.sprBackground.color = locked ? new Color(0,0,0,1) : this.plainColor;
+        this.locked = locked;
+      }
+    }
+  }
+
 }
